During recovery, the loader for ship-owned files adds no condition at all, so every file of that kind is a candidate, whatever its age. For kinds with a large archive of old files, that means resending the whole archive. Concrete loaders should be able to cap recovery at files modified within a recent period. The cap applies the same way to export to ship and to company. Files that were never sent must still go regardless of age. The default has to stay as today: unlimited recovery, and the usual pending-change filter outside recovery.

The ship-owned loader has one selection rule for both directions. GetConditionsForExportToShip and GetConditionsForExportToCompany both return GetConditionsForExportCommon. Outside recovery, that method adds one expression: the file was never exported (ExportDate has no value) or its ExportDate is earlier than its ModifyDate. In recovery it returns an empty list, and the doc comment states the consequence: every file is a candidate.

That empty list is the gap. A recovery of a ship-owned file kind with years of history sends all of it, and a concrete loader has no way to express "only the recent part matters for this kind". It could override GetConditionsForExportCommon and write its own date test. Every such loader would then repeat the pending-change expression for the non-recovery case. Each would also have to decide separately how to treat never-sent files and where the window starts. That belongs in the shared base.

I want an opt-in limit with a safe default. A protected virtual TimeSpan? RecoveryDepth returns null in the base. Null keeps today's behaviour exactly: recovery adds no condition. A loader that wants a window overrides the property. Because both direction methods go through GetConditionsForExportCommon, the window applies equally to export to ship and to company, so the summary above them has to say so.

I could add a new EIArgs member carrying a recovery start date instead. The only member of EIArgs this class uses is IsRecovering, so adding a setting there would reach beyond this loader and change what every caller passes. The depth is also a property of the file kind, not of one run. So a per-loader property is the better fit.

Inside GetConditionsForExportCommon, the non-recovery branch keeps the same expression. I move it into a GetPendingChangeCondition method, together with the existing comment about the HasValue test, so it sits next to the new recovery condition. The recovery branch asks GetRecoveryCondition for an expression, passing DateTime.Now as the moment the export starts, and adds it only when it is not null. I capture the time once, outside the lambda, so the expression tree carries a constant. That avoids asking the query provider to translate a clock call. Whether ModifyDate is stored in local time still has to be checked. If it is UTC, the window is off by the time zone offset, which matters little for a window measured in days.

GetRecoveryCondition carries the edge cases. A null depth returns null. A negative depth would put the cut-off in the future and silently select only never-sent files. That is a misconfiguration, so it throws InvalidOperationException with a plain message. A depth at least as large as exportStart minus DateTime.MinValue would overflow when subtracted. It also means "all of history", so it returns null and recovery stays unlimited. A zero depth is legal: only never-sent files and files modified at or after the start of the export qualify.

The recovery expression keeps never-sent files whatever their age: ExportDate has no value, or ModifyDate is on or after the cut-off. A file that was never sent is outstanding work rather than old history. Dropping it in a limited recovery would only delay it, because outside recovery the pending-change test would pick it up anyway. If ModifyDate is nullable and null, the comparison is false, so an exported file with no modify date falls outside the window. That matches how the pending-change test already treats such rows.

An example with a depth of 30 days and an export starting 2024-05-31 12:00 gives a cut-off of 2024-05-01 12:00. File A has ExportDate 2024-01-10 and ModifyDate 2024-05-20. File B has ExportDate 2023-12-01 and ModifyDate 2023-11-30. File C has no ExportDate and ModifyDate in 2022. Today's recovery selects all three. With the window, A is selected because 2024-05-20 is after the cut-off, B is not, and C is selected because it was never sent. Outside recovery nothing changes: A is selected because 2024-01-10 is earlier than 2024-05-20, B is not because its export is later than its modification, and C is selected through the HasValue test.

With the default null depth, the lists are identical to today's in both modes. GetConditionsForExportCommon stays virtual with the same signature, so a subclass that overrides it keeps working. CollectChangeInfoOfExportedEntity still builds one imitator per exported entity, so files outside the window simply produce no record. The company-owned loader and its DMS and PMS subclasses supply their own GetConditionsForExport and are untouched. That is deliberate: a ship that lost company files relies on the hash check for a full re-download, and a window there could leave it without them.

A test should pin down several things. With RecoveryDepth null, recovery yields an empty list and the non-recovery list holds one expression matching the old one. With a 30-day depth, the three files above split as described. A zero depth keeps only never-sent files for a past start. A negative depth throws. A TimeSpan.MaxValue depth yields no condition instead of an overflow.

@@ -25,8 +25,18 @@
       where IC_Entity : class, IC_FileInfoWithChangeInfo, new()
     {
         /// <summary>
-        /// Files owned by the ship use the same pending-change filter in both directions, so export
-        /// to ship and export to company select the same way.
+        /// How far back a recovery reaches, counted from the start of the export. Null, the default,
+        /// keeps recovery unlimited: every file is a candidate. A loader for a kind of file whose old
+        /// copies are not worth sending again can override this to send only recently modified files.
+        /// </summary>
+        protected virtual TimeSpan? RecoveryDepth
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Files owned by the ship use the same pending-change filter and the same recovery limit in
+        /// both directions, so export to ship and export to company select the same way.
         /// </summary>
         protected override List<Expression<Func<IC_Entity, Boolean>>> GetConditionsForExportToShip(EIArgs args)
         {
@@ -40,17 +50,24 @@
 
         /// <summary>
         /// Outside recovery, a file qualifies when it was never exported or was modified after its
-        /// last export. In recovery no condition is added, so every file is a candidate.
+        /// last export. In recovery the pending-change test is dropped: when RecoveryDepth is set,
+        /// only never-sent files and files modified within that period qualify, otherwise no
+        /// condition is added and every file is a candidate.
         /// </summary>
         protected virtual List<Expression<Func<IC_Entity, Boolean>>> GetConditionsForExportCommon(EIArgs args)
         {
             var conditionsList = new List<Expression<Func<IC_Entity, Boolean>>>();
             if (!args.IsRecovering)
             {
-                // A null ExportDate means "never sent". The comparison with ModifyDate alone would
-                // not match these rows, so the HasValue test is what includes them.
-                conditionsList.Add(item => !item.C_ChangeInfoFileData.ExportDate.HasValue
-                    || item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate);
+                conditionsList.Add(this.GetPendingChangeCondition());
+            }
+            else
+            {
+                var recoveryCondition = this.GetRecoveryCondition(DateTime.Now);
+                if (recoveryCondition != null)
+                {
+                    conditionsList.Add(recoveryCondition);
+                }
             }
             return conditionsList;
         }
@@ -71,6 +88,45 @@
         {
             // в случае с файлами записи в таблицах ExportInfo не нужны
             return null;
+        }
+
+        /// <summary>
+        /// The pending-change test used outside recovery.
+        /// </summary>
+        protected Expression<Func<IC_Entity, Boolean>> GetPendingChangeCondition()
+        {
+            // A null ExportDate means "never sent". The comparison with ModifyDate alone would
+            // not match these rows, so the HasValue test is what includes them.
+            return item => !item.C_ChangeInfoFileData.ExportDate.HasValue
+                || item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate;
+        }
+
+        /// <summary>
+        /// The recovery condition for an export started at exportStart, or null when recovery takes
+        /// every file: RecoveryDepth is not set or reaches back further than any date can.
+        /// Files never sent are kept whatever their age, so a limited recovery does not lose them.
+        /// </summary>
+        protected Expression<Func<IC_Entity, Boolean>> GetRecoveryCondition(DateTime exportStart)
+        {
+            var depth = this.RecoveryDepth;
+            if (!depth.HasValue)
+            {
+                return null;
+            }
+
+            if (depth.Value < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("RecoveryDepth must not be negative.");
+            }
+
+            if (depth.Value >= exportStart - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var modifiedSince = exportStart - depth.Value;
+            return item => !item.C_ChangeInfoFileData.ExportDate.HasValue
+                || item.C_ChangeInfoFileData.ModifyDate >= modifiedSince;
         }
     }
 
